SQL text whose lines end in a lone carriage return loses its line breaks unless the configured line separator is exactly that character. Every line ending in the input should count as one break whatever separator is configured, with "\r\n" always counting once, so that the recorded layout matches the source.

The tokenizing loop records line breaks on the pending token `ti`, but its treatment of "\r" depends on `gui.getLineSeparator()`. Unless that separator is exactly "\r", the carriage return is skipped without being counted. This avoids counting "\r\n" twice, but it relies on a setting to describe the input, and pasted SQL may use a different line ending. The opposite mismatch is also wrong: when the separator is "\r", both halves of a "\r\n" pair are counted.

The information needed is in the input itself, namely whether a "\n" comes directly after a "\r". I therefore count every "\r" and skip a "\n" that completes a pair. I prefer this to replacing line endings in the statement before tokenizing, because the loop already sees each "\r" and "\n" as its own candidate and one remembered flag is enough. Checking for more separator values would still tie the result to the setting.

Take "a\rb" with the separator "\n". At present, the token for `b` gets no break; with the change it gets one. For "a\r\nb" the count stays at one with that separator, and with the separator "\r" it drops from two to one. In "a \rb" the blank before the carriage return currently stays on the token for `b`, whereas it will now be reset, just as it already is before "\n".

The flag has to follow candidates outside enclosed sections too, so that an enclosing character between "\r" and "\n" separates them. Empty candidates must leave the flag alone, because the loop treats them as nothing and they should not split a pair. One visible consequence is that "\r\r\n" now counts as two breaks where the separator "\n" gives one today, which is right for a lone return followed by a pair. Tests should pin down these inputs under the separators "\n", "\r\n" and "\r", and check that the counts no longer depend on the separator.

@@ -61,9 +61,16 @@
             // each. Blanks and breaks counted before a word therefore land on the token that word
             // fills.
             Token ti = tokenlist.addToken(""); // first token
+            bool lastWasCarriageReturn = false;
             while (stu.hasMoreTokens())
             {
                 string candidate = stu.nextToken();
+                // Remembered for "\n", which is the second half of a pair right after "\r".
+                bool followsCarriageReturn = lastWasCarriageReturn;
+                if (!candidate.Equals(""))
+                {
+                    lastWasCarriageReturn = candidate.Equals("\r");
+                }
                 if (!enclosedStatementStartFound)
                 {
                     enclosedStatementStartFound = candidate.Equals(gui.get(Option.SRCE_IS_ENCLOSED_CHAR));
@@ -96,17 +103,17 @@
                                 ti.inp.addNbrOfBlanksInputSQL(1);
                                 continue;  // token does nothing...
                             case "\r":
-                                // A carriage return counts as a break only when the line separator
-                                // is exactly "\r". For "\r\n" input only the "\n" is counted, so
+                                // A carriage return always counts as a break, whatever the line
+                                // separator is. The "\n" of a "\r\n" pair is skipped below, so
                                 // each line ends with one break, not two.
-                                if (!gui.getLineSeparator().Equals("\r"))
-                                {
-                                    continue;
-                                }   // token does nothing...
                                 ti.inp.addNbrOfLinebreaksInputSQL(1);
                                 ti.inp.setNbrOfBlanks(0);
                                 continue;  // token does nothing...
                             case "\n":
+                                if (followsCarriageReturn)
+                                {
+                                    continue;
+                                }   // break already counted for "\r"
                                 ti.inp.addNbrOfLinebreaksInputSQL(1);
                                 // Resetting blanks drops trailing blanks of the previous line, so
                                 // only the new line's leading blanks are recorded.
